When Replicate runs outside a plan view and nothing in the selection carries a readable level, the source elevation silently becomes 0. An object standing on an upper floor is then treated as if it came from elevation 0, and the user gets no hint that the starting height is wrong.

In that case the command should take the level that the selected geometry actually stands on. An active plan view, and a selected element that does have a level, must keep deciding exactly as they do today. Zero should remain only when no level can be worked out.

The source elevation is settled in ResolveSourceElevation. An active plan view with a level answers first. Otherwise the method walks the selected ids and returns the elevation of the first element whose level id leads to a Level. When the walk ends without a hit, it returns 0, and the comment there already admits that this cannot be told apart from a level that really sits at 0.

That last step is the weak one. In a 3D view or a section there is no plan to lean on, and some elements simply hold no valid id in the parameters that LevelIdOf reads. Such an element still has a position in the model, and its position says plainly enough which storey it is on. The method throws that information away and answers with a constant.

Take a project with levels at 0, 10 and 20 feet and a single selected object without a level, its base at 10. Under the present lines the loop finds nothing and the result is 0, ten feet below where the object stands. Any height difference computed from that number is probably off by the same ten feet. With the new fallback the base of 10 selects the level at 10, and the result is 10.

I want the geometry to be a last resort and nothing more. The plan view check stays where it is, and the loop still returns as soon as an element yields a Level. So if the first selected object has no level and the second one belongs to the level at 20, the answer is 20 as it is today, whatever the base of the first object happens to be.

The loop already visits each element, so it is the natural place to gather heights. I keep a nullable running minimum, and each element that fails the level test contributes its base. Nullable matters here: a base of 0 or a negative one is perfectly legitimate, so no ordinary number can stand for the case where nothing has been measured yet.

Using the lowest base of the whole selection, and not that of the first element, makes the fallback independent of picking order. If one object rests at 10 and another hangs at 18, both belong to the storey at 10, and the minimum gives that in either order. The cost is that an object reaching well below the rest pulls the source level down with it, which I accept because a selection copied together needs a single origin.

For the level itself I take the highest one at or below that base. Picking the nearest level in either direction is tempting but wrong for anything mounted high: an object at 18 is closer to 20 than to 10, yet it stands in the storey that starts at 10. Looking downwards matches how people speak of the floor something is on.

Exact comparison would be fragile. Modelled geometry can end up a hair under its level, and a base at 9.995 would then drop a full storey to 0. I allow 0.01 feet, about 3 mm, so 9.995 still counts as the level at 10, while a base at 9.9 is truly below it and resolves to 0. The allowance gets a named constant with its unit stated, since Revit lengths are in feet internally.

There are two heights on a Level, and they must not be confused. Elevation follows the elevation base chosen for the level type, whereas ProjectElevation is always measured from the internal origin, which is also the reference for model geometry. So I order and compare by ProjectElevation. What goes back is still Elevation, because the two existing routes return that, and the receiving side should get the same kind of number from every route.

The base comes from the element's bounding box requested without a view, so that the crop or section of the active view plays no part. A box carries its own Transform, and its Min and Max are expressed in that frame. I therefore map the eight corners and keep the smallest Z. With an identity transform this is just Min.Z, and with a tilted one it remains correct.

Some cases have no clean answer. An element without a box contributes nothing and the others decide. If the base lies under every level, say at -5 with the lowest level at 3, I use that lowest level and return 3, since it is the closest thing to a source storey. If no element has a box, or the document has no levels at all, the method still returns 0, and the comment has to say that this is the only remaining meaning of the default.

I considered asking the user to choose the level instead. It would be more explicit, but it puts another dialog before the window and needs new wording in every language, all for a question the model can usually answer itself. The descriptions that name only two routes do need to change, both at the top of the source and on the method, so that they describe the third route.

Tests against a small model with levels at 0, 10 and 20 should pin down bases of 10, 9.995, 9.9 and 18 in a 3D view, expecting 10, 10, 0 and 10. A mixed selection should confirm that an element with a level still wins, and an active plan should confirm that it overrides both. One more case is worth having with a level type whose elevation base is not the internal origin, because that is where mixing the two heights would show.

@@ -2,7 +2,9 @@
  * Checks that there is a document and a selection, works out the elevation of the source level,
  * and opens a modal window that receives the UI application, the selected ids and that elevation.
  * The elevation comes from the level of the active plan view when there is one. Otherwise it comes
- * from the first selected element with a readable level parameter, and otherwise it is 0.
+ * from the first selected element with a readable level parameter. When no selected element has
+ * one, it comes from the level that the geometry of the selection stands on. It is 0 only when
+ * that level cannot be worked out either.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdReplicate : IExternalCommand
     {
+        /// <summary>
+        /// Holgura, en pies (unidad interna de Revit), para dar por apoyado en un nivel un
+        /// elemento cuya base queda apenas por debajo de él. Equivale a unos 3 mm.
+        /// </summary>
+        private const double LevelTolerance = 0.01;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             using (BusyIndicator.Begin2(Localization.Lang.Get("Busy_Working"), ""))
@@ -76,13 +84,18 @@
 
         /// <summary>
         /// Elevación del nivel de origen: el del plano activo si lo es; si no, el del
-        /// primer elemento seleccionado que pertenezca a algún nivel.
+        /// primer elemento seleccionado que pertenezca a algún nivel; y si ninguno
+        /// pertenece a uno, el nivel sobre el que se apoya la geometría seleccionada.
         /// </summary>
         private static double ResolveSourceElevation(Document doc, List<ElementId> ids)
         {
             // The active plan view takes priority even when the selected elements sit on other
             // levels.
             if (doc.ActiveView is ViewPlan vp && vp.GenLevel is Level lv) return lv.Elevation;
+
+            // Lowest base among the elements without a level. It stays null until one of them
+            // has geometry to measure, because 0 and negative heights are valid bases.
+            double? lowestZ = null;
 
             foreach (ElementId id in ids)
             {
@@ -93,10 +106,18 @@
                 // The first selected element whose level id resolves to a Level wins, in selection
                 // order. Ids that point to something other than a Level are passed over.
                 if (lid != ElementId.InvalidElementId && doc.GetElement(lid) is Level lv2) return lv2.Elevation;
+
+                // An element without a level still counts through the height of its base.
+                double? baseZ = BaseZOf(el);
+                if (baseZ.HasValue && (!lowestZ.HasValue || baseZ.Value < lowestZ.Value)) lowestZ = baseZ;
             }
-            // When no level is found, 0 is returned, which cannot be told apart from a level that
-            // really sits at elevation 0.
-            return 0;
+
+            // No selected element names a level, so the one under the selection is used. The lowest
+            // base is taken, which makes the result independent of the selection order.
+            Level standing = lowestZ.HasValue ? LevelUnder(doc, lowestZ.Value) : null;
+            // 0 is left only for a selection without measurable geometry or a document without
+            // levels.
+            return standing?.Elevation ?? 0;
         }
 
         /// <summary>
@@ -120,5 +141,43 @@
             }
             return ElementId.InvalidElementId;
         }
+
+        /// <summary>
+        /// Cota más baja de la caja envolvente del elemento, medida desde el origen interno
+        /// del modelo, o null si el elemento no tiene caja.
+        /// </summary>
+        private static double? BaseZOf(Element el)
+        {
+            // Without a view, the box does not depend on the crop of the active one.
+            BoundingBoxXYZ box = el.get_BoundingBox(null);
+            if (box is null) return null;
+
+            // Min and Max are given in the frame of the box, so every corner is taken to model
+            // coordinates before comparing heights.
+            Transform toModel = box.Transform;
+            double lowest = double.MaxValue;
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                        lowest = Math.Min(lowest, toModel.OfPoint(new XYZ(x, y, z)).Z);
+            return lowest;
+        }
+
+        /// <summary>
+        /// Nivel más alto que queda a la altura indicada o por debajo. Si todos quedan por
+        /// encima, el más bajo del documento; null si el documento no tiene niveles.
+        /// </summary>
+        private static Level LevelUnder(Document doc, double baseZ)
+        {
+            // ProjectElevation is measured from the internal origin, as the geometry is, while
+            // Elevation depends on the elevation base of the level type.
+            List<Level> levels = new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => l.ProjectElevation)
+                .ToList();
+            return levels.LastOrDefault(l => l.ProjectElevation <= baseZ + LevelTolerance)
+                ?? levels.FirstOrDefault();
+        }
     }
 }
